The tree code for application capabilities spells out the file, MIME and URL association groups twice, once for ordinary capabilities and once for the Wow64 ones. The shell command group of software clients is spelled out three times. These copies are kept alike only by hand, so a label or ordering change made in one place silently leaves the others behind, and the same kind of data then looks different depending on where it sits. Each of these groups should have a single definition. The tree shown to users must stay exactly as it is today: same nodes, texts, order and handling of missing values.

The association part of a capability is about forty-five lines long, and it stands twice in the capability code. Each copy checks FileAssociationList, MimeAssociationList and UrlAssociationList for null, adds a group header, and then adds one node with two leaves per association. The only real difference is the parent: tviCapabilities in the ordinary loop and tviCapabilitiesWow64 in the other. The comment above the Wow64 loop even says that the two loops are kept alike by hand and that a layout change in one is not picked up by the other.

The shell command group has the same trouble on a smaller scale. Email, its MailToProtocol and Browser each create a "Shell Commands:" node and add an "Application ID: " leaf and an "Open: " leaf. Three copies of four statements are not much code, but they carry three copies of the same label texts. Anyone who renames one label has to remember the other two, and nothing in the compiler helps with that.

Nothing is wrong in the tree today as far as these lines go. I have compared the copies, and they produce the same labels in the same order. That makes this a good moment to join them, because there is no drift to reconcile and no question of which version is the right one. It also means that the result has to be judged by sameness: any visible difference in the tree is a mistake on my side.

For the associations I want one private method that takes the parent node and the AppVManifest.ApplicationCapability. Both loops already have exactly that type in hand as ac, so the signature needs nothing new. The three groups belong together, since both places always show all three in the order file, MIME, URL, and a method per group would only move the ordering question back into the two loops.

I considered merging the two capability loops outright, for example by walking both lists as one sequence. That goes wrong on failure. A null capabilitieslistWow64 currently ends the entry only after the ordinary capabilities have been shown, and joining the sequences up front would throw before any of them appear. The headers differ as well. Keeping two loops and sharing what is inside them avoids both problems.

I also considered pulling the header and the Name, Description and Email Software Client leaves into the shared method. It would work, but those are a few flat lines next to a header that really does differ, and the bulk of the duplication is in the nested association groups. I leave those lines in each loop, and the comment above the Wow64 loop should say so plainly instead of claiming that everything is maintained by hand.

The shell command method is slightly less obvious, because the three values come from sc.Email.ShellCommands, sc.Email.MailToProtocol.shellcommands and sc.Browser.ShellCommands. They probably share a class, but that still has to be checked, and the method does not need to depend on it. It can take the application id and the open command as two values. I type them as object, because joining a string with an object gives the same text as joining it with a string, and a null still yields just the label.

The null checks on the command objects stay at the three call sites. The parent differs in each place, and the check decides whether the group exists at all, so it reads best next to the data it guards. Inside the method only the two values can be null, and there the present rule holds: both leaves are added regardless, so a missing value shows as a bare label.

A concrete case for associations: a capability whose FileAssociationList holds one entry with extension ".txt" and progid "demo.txt", with the other two lists null. The present ordinary loop adds "File Associations:", under it "File Association:", and under that "Extension: .txt" and "ProgID: demo.txt". The shared method adds the same four nodes in the same order beneath tviCapabilities, and nothing for MIME or URL. Put that capability in the Wow64 list and the same subtree appears under "CapabilitiesWow64:", both now and afterwards.

For shell commands, take a browser with ApplicationId "app1" and a null Open. Today that gives "Shell Commands:" with the children "Application ID: app1" and "Open: ". With the shared method the two values are passed on, the header is attached first, and the same two leaves follow. If ShellCommands itself is null, the call is never reached and no header appears, just as now.

Failure handling deserves care because the file leans on empty catches. In the association method every leaf keeps its own try, and the null checks and header adds stay outside any try, so an exception there travels up through the call to whatever surrounds the loop today. A null ac, for instance, still fails on reading FileAssociationList after its header node has been attached. Wrapping the whole method in a try would be tempting, but it would let the loop carry on where it now stops, and that is a change of behaviour nobody asked for.

There is one small shift with the shell commands. ApplicationId and Open are now read as arguments, outside the leaf try blocks, where they used to be read inside them. That could matter only if reading one of them threw on an object that is not null. They are probably plain fields or simple properties, so I accept it. The conversion to text and the adds remain guarded leaf by leaf inside the method.

The label texts move over untouched, including the mix of "URL Associations:" for the group and "Url Association:" for the entry. It looks inconsistent, but it is what users see, and correcting it belongs in a separate decision; after this it would be a change in one place. The existing entry points keep their names and parameters, so PackageTreeAndMenus goes on calling ShowDetailExtApplicationCapabilities and ShowDetailExtSoftwareClientsInTree as it does. The opening comment of the file also needs a word on the two shared methods, since its statement about null input would otherwise be untrue for the shell command one.

A test should pin down sameness between the places more than any single label. I would build one capability with an entry in each association list, show it once as ordinary and once as Wow64, and assert that the header texts below the two capability nodes match in order and nesting. Then I would repeat it with the lists null and expect no association groups. For clients, the same id and command given to Email, MailToProtocol and Browser should yield three identical "Shell Commands:" subtrees, including the bare "Open: " when the command is null. These are WPF items, so such a test has to run on an STA thread.

@@ -6,7 +6,9 @@
  * as "Label: value" text. Almost every leaf add sits in its own empty try/catch, and most entries
  * sit in a wider one, so a failure drops only that leaf or the rest of that entry, and nodes
  * already added stay. The methods share no state besides CreateTVI and the items passed in. A null
- * input throws to the caller in every method except the font and service ones, which swallow it.
+ * input throws to the caller in every method except the font and service ones, which swallow it,
+ * and the shell command helper, which shows bare labels. That helper and the one for capability
+ * associations each define one group layout for every place that shows it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -84,59 +86,13 @@
                             try { tviCapabilities.Items.Add(CreateTVI("Description: " + ac.description)); } catch { }
                             try { tviCapabilities.Items.Add(CreateTVI("Email Software Client: " + ac.emailsoftwareclient)); } catch { }
 
-                            //FileAssociationList
-                            if (ac.FileAssociationList != null)
-                            {
-                                TreeViewItem tviFileAssociations = CreateTVI("File Associations:");
-                                tviCapabilities.Items.Add(tviFileAssociations);
-                                // One "File Association:" node per entry, holding its extension
-                                // and ProgID as two separate leaves in that order.
-                                foreach (AppVManifest.ACFileAssociation acfa in ac.FileAssociationList)
-                                {
-                                    TreeViewItem tviFileAssociation = CreateTVI("File Association:");
-                                    tviFileAssociations.Items.Add(tviFileAssociation);
-                                    try { tviFileAssociation.Items.Add(CreateTVI("Extension: " + acfa.extension)); } catch { }
-                                    try { tviFileAssociation.Items.Add(CreateTVI("ProgID: " + acfa.progid)); } catch { }
-                                }
-                            }
-
-                            //MimeAssociationList
-                            if (ac.MimeAssociationList != null)
-                            {
-                                TreeViewItem tviMimeAssociations = CreateTVI("Mime Associations:");
-                                tviCapabilities.Items.Add(tviMimeAssociations);
-                                // The loop variable reuses the name acfa, but here it holds a MIME
-                                // association, so its leaves show type instead of extension.
-                                foreach (AppVManifest.ACMimeAssociation acfa in ac.MimeAssociationList)
-                                {
-                                    TreeViewItem tviMimeAssociation = CreateTVI("Mime Association:");
-                                    tviMimeAssociations.Items.Add(tviMimeAssociation);
-                                    try { tviMimeAssociation.Items.Add(CreateTVI("Type: " + acfa.type)); } catch { }
-                                    try { tviMimeAssociation.Items.Add(CreateTVI("ProgID: " + acfa.progid)); } catch { }
-                                }
-                            }
-
-                            //UrlAssociationList
-                            if (ac.UrlAssociationList != null)
-                            {
-                                TreeViewItem tviUrlAssociations = CreateTVI("URL Associations:");
-                                tviCapabilities.Items.Add(tviUrlAssociations);
-                                // URL associations follow the same pattern, with the scheme taking
-                                // the place of the extension or type.
-                                foreach (AppVManifest.ACUrlAssociation acfa in ac.UrlAssociationList)
-                                {
-                                    TreeViewItem tviUrlAssociation = CreateTVI("Url Association:");
-                                    tviUrlAssociations.Items.Add(tviUrlAssociation);
-                                    try { tviUrlAssociation.Items.Add(CreateTVI("Scheme: " + acfa.scheme)); } catch { }
-                                    try { tviUrlAssociation.Items.Add(CreateTVI("ProgID: " + acfa.progid)); } catch { }
-                                }
-                            }
+                            ShowDetailExtCapabilityAssociations(tviCapabilities, ac);
                         }
 
                         // The Wow64 capabilities go into the same Capability Group node after all
                         // the ordinary ones, under "CapabilitiesWow64:" headers, with the same
-                        // leaves and association groups. The two loops are kept alike by hand, so
-                        // a layout change in one is not picked up by the other. A null
+                        // leaves and association groups. The groups come from one helper, so only
+                        // the header and the three leaves are repeated in the two loops. A null
                         // capabilitieslistWow64 ends the entry through the outer catch after the
                         // ordinary capabilities have been shown.
                         foreach (AppVManifest.ApplicationCapability ac in apc.capabilitygroup.capabilitieslistWow64)
@@ -146,53 +102,63 @@
                             try { tviCapabilitiesWow64.Items.Add(CreateTVI("Name: " + ac.name)); } catch { }
                             try { tviCapabilitiesWow64.Items.Add(CreateTVI("Description: " + ac.description)); } catch { }
                             try { tviCapabilitiesWow64.Items.Add(CreateTVI("Email Software Client: " + ac.emailsoftwareclient)); } catch { }
-                            if (ac.FileAssociationList != null)
-                            {
-                                TreeViewItem tviFileAssociations = CreateTVI("File Associations:");
-                                tviCapabilitiesWow64.Items.Add(tviFileAssociations);
-
-                                foreach (AppVManifest.ACFileAssociation acfa in ac.FileAssociationList)
-                                {
-                                    TreeViewItem tviFileAssociation = CreateTVI("File Association:");
-                                    tviFileAssociations.Items.Add(tviFileAssociation);
-                                    try { tviFileAssociation.Items.Add(CreateTVI("Extension: " + acfa.extension)); } catch { }
-                                    try { tviFileAssociation.Items.Add(CreateTVI("ProgID: " + acfa.progid)); } catch { }
-                                }
-                            }
-
-                            //MimeAssociationList
-                            if (ac.MimeAssociationList != null)
-                            {
-                                TreeViewItem tviMimeAssociations = CreateTVI("Mime Associations:");
-                                tviCapabilitiesWow64.Items.Add(tviMimeAssociations);
-
-                                foreach (AppVManifest.ACMimeAssociation acfa in ac.MimeAssociationList)
-                                {
-                                    TreeViewItem tviMimeAssociation = CreateTVI("Mime Association:");
-                                    tviMimeAssociations.Items.Add(tviMimeAssociation);
-                                    try { tviMimeAssociation.Items.Add(CreateTVI("Type: " + acfa.type)); } catch { }
-                                    try { tviMimeAssociation.Items.Add(CreateTVI("ProgID: " + acfa.progid)); } catch { }
-                                }
-                            }
-
-                            //UrlAssociationList
-                            if (ac.UrlAssociationList != null)
-                            {
-                                TreeViewItem tviUrlAssociations = CreateTVI("URL Associations:");
-                                tviCapabilitiesWow64.Items.Add(tviUrlAssociations);
-
-                                foreach (AppVManifest.ACUrlAssociation acfa in ac.UrlAssociationList)
-                                {
-                                    TreeViewItem tviUrlAssociation = CreateTVI("Url Association:");
-                                    tviUrlAssociations.Items.Add(tviUrlAssociation);
-                                    try { tviUrlAssociation.Items.Add(CreateTVI("Scheme: " + acfa.scheme)); } catch { }
-                                    try { tviUrlAssociation.Items.Add(CreateTVI("ProgID: " + acfa.progid)); } catch { }
-                                }
-                            }
+                            ShowDetailExtCapabilityAssociations(tviCapabilitiesWow64, ac);
                         }
                     }
                 }
                 catch { }
+            }
+        }
+
+        /// <summary>
+        /// Show the File, Mime and URL associations of one capability in TreeView
+        /// </summary>
+        /// <param name="tviCapability"></param>
+        /// <param name="ac"></param>
+        private void ShowDetailExtCapabilityAssociations(TreeViewItem tviCapability, AppVManifest.ApplicationCapability ac)
+        {
+            // Only the leaf adds are guarded here. Any other exception goes to the caller, which
+            // then abandons the rest of its entry.
+            //FileAssociationList
+            if (ac.FileAssociationList != null)
+            {
+                TreeViewItem tviFileAssociations = CreateTVI("File Associations:");
+                tviCapability.Items.Add(tviFileAssociations);
+                foreach (AppVManifest.ACFileAssociation acfa in ac.FileAssociationList)
+                {
+                    TreeViewItem tviFileAssociation = CreateTVI("File Association:");
+                    tviFileAssociations.Items.Add(tviFileAssociation);
+                    try { tviFileAssociation.Items.Add(CreateTVI("Extension: " + acfa.extension)); } catch { }
+                    try { tviFileAssociation.Items.Add(CreateTVI("ProgID: " + acfa.progid)); } catch { }
+                }
+            }
+
+            //MimeAssociationList
+            if (ac.MimeAssociationList != null)
+            {
+                TreeViewItem tviMimeAssociations = CreateTVI("Mime Associations:");
+                tviCapability.Items.Add(tviMimeAssociations);
+                foreach (AppVManifest.ACMimeAssociation acma in ac.MimeAssociationList)
+                {
+                    TreeViewItem tviMimeAssociation = CreateTVI("Mime Association:");
+                    tviMimeAssociations.Items.Add(tviMimeAssociation);
+                    try { tviMimeAssociation.Items.Add(CreateTVI("Type: " + acma.type)); } catch { }
+                    try { tviMimeAssociation.Items.Add(CreateTVI("ProgID: " + acma.progid)); } catch { }
+                }
+            }
+
+            //UrlAssociationList
+            if (ac.UrlAssociationList != null)
+            {
+                TreeViewItem tviUrlAssociations = CreateTVI("URL Associations:");
+                tviCapability.Items.Add(tviUrlAssociations);
+                foreach (AppVManifest.ACUrlAssociation acua in ac.UrlAssociationList)
+                {
+                    TreeViewItem tviUrlAssociation = CreateTVI("Url Association:");
+                    tviUrlAssociations.Items.Add(tviUrlAssociation);
+                    try { tviUrlAssociation.Items.Add(CreateTVI("Scheme: " + acua.scheme)); } catch { }
+                    try { tviUrlAssociation.Items.Add(CreateTVI("ProgID: " + acua.progid)); } catch { }
+                }
             }
         }
 
@@ -250,13 +216,7 @@
                         //ShellCommands
                         if (sc.Email.ShellCommands != null)
                         {
-                            // Shell commands hold an application id and an open command; both
-                            // leaves are added even if either value is null.
-                            TreeViewItem tviShellCommands = CreateTVI("Shell Commands:");
-                            tviEmailClient.Items.Add(tviShellCommands);
-
-                            try { tviShellCommands.Items.Add(CreateTVI("Application ID: " + sc.Email.ShellCommands.ApplicationId)); } catch { }
-                            try { tviShellCommands.Items.Add(CreateTVI("Open: " + sc.Email.ShellCommands.Open)); } catch { }
+                            ShowDetailExtShellCommands(tviEmailClient, sc.Email.ShellCommands.ApplicationId, sc.Email.ShellCommands.Open);
                         }
 
                         // The two MAPI library leaves come after the shell commands and before the
@@ -279,10 +239,7 @@
                             //ShellCommands
                             if (sc.Email.MailToProtocol.shellcommands != null)
                             {
-                                TreeViewItem tviShellCommands = CreateTVI("Shell Commands:");
-                                tviMailToProtocol.Items.Add(tviShellCommands);
-                                try { tviShellCommands.Items.Add(CreateTVI("Application ID: " + sc.Email.MailToProtocol.shellcommands.ApplicationId)); } catch { }
-                                try { tviShellCommands.Items.Add(CreateTVI("Open: " + sc.Email.MailToProtocol.shellcommands.Open)); } catch { }
+                                ShowDetailExtShellCommands(tviMailToProtocol, sc.Email.MailToProtocol.shellcommands.ApplicationId, sc.Email.MailToProtocol.shellcommands.Open);
                             }
                         }
                         // MakeDefault is converted with ToString() and added last. If that call
@@ -329,10 +286,7 @@
                         //ShellCommands
                         if (sc.Browser.ShellCommands != null)
                         {
-                            TreeViewItem tviShellCommands = CreateTVI("Shell Commands:");
-                            tviBrowser.Items.Add(tviShellCommands);
-                            try { tviShellCommands.Items.Add(CreateTVI("Application ID: " + sc.Browser.ShellCommands.ApplicationId)); } catch { }
-                            try { tviShellCommands.Items.Add(CreateTVI("Open: " + sc.Browser.ShellCommands.Open)); } catch { }
+                            ShowDetailExtShellCommands(tviBrowser, sc.Browser.ShellCommands.ApplicationId, sc.Browser.ShellCommands.Open);
                         }
                         // The browser's MakeDefault leaf is added last, after the optional shell
                         // command group, matching the email node's order.
@@ -341,6 +295,21 @@
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Show one group of shell commands in TreeView
+        /// </summary>
+        /// <param name="tviParent"></param>
+        /// <param name="applicationId"></param>
+        /// <param name="open"></param>
+        private void ShowDetailExtShellCommands(TreeViewItem tviParent, object applicationId, object open)
+        {
+            // Both leaves are added even if either value is null, which shows a bare label.
+            TreeViewItem tviShellCommands = CreateTVI("Shell Commands:");
+            tviParent.Items.Add(tviShellCommands);
+            try { tviShellCommands.Items.Add(CreateTVI("Application ID: " + applicationId)); } catch { }
+            try { tviShellCommands.Items.Add(CreateTVI("Open: " + open)); } catch { }
         }
 
         /// <summary>
